When the active slide changes several times before a cue's thumbnail panel has caught up with new view settings, the list later repeats the same scroll once per change. It also jumps if the slide was cleared meanwhile. Only the latest slide request should take effect.

When the panel's ViewSettings differ from the control's, OnActiveSlideChanged adds OnPanelSettingsChanged to the panel's ViewSettingsChanged event and returns. It does this on every call, with no record that it is already waiting. OnPanelSettingsChanged removes only one handler before retrying, so its comment about handlers not piling up holds for one slide change but not for several.

Take slides A, B and C activated in turn while the panel is stale. Today the panel ends up with three handlers, and one raise of the event runs the retry three times, each for whatever slide is active by then. If the settings still differ, each run subscribes again, so the three carry over. Now take slide A followed by a cleared slide. The clearing call hits the preserveLocation check, but A's handler stays attached. The retry goes through OnViewSettingsChanged, which probably passes preserveLocation as false, so the list moves although clearing a slide is meant to leave the position alone.

I want the control to remember the one panel it waits on and drop that wait at the start of every OnActiveSlideChanged call, before the early return. A, B, C then leaves one handler and one retry, and A followed by a clear leaves none. Removing the handler just before adding it would cure the duplicates, but not the cleared slide, nor a handler left on a different panel. The retry itself enters OnActiveSlideChanged, so OnPanelSettingsChanged no longer needs its own removal, and a panel that is still stale simply gets one fresh subscription.

One consequence is that a slide change arriving while CanScrollToSlide is false also drops an earlier wait. That seems right, since the newer request is not meant to scroll. BiblesViewerFloatingHeaderControl derives from this class, but the new members are private, so it compiles as before. Tests should pin one retry after several slide changes on a stale panel, no scroll after a clear, and a renewed wait when the panel raises the event with settings that still differ.

@@ -95,6 +95,9 @@
     {
       double offset = 0.0;
       double? scrollHeight = new double?();
+      // Every call replaces an earlier scroll that is still waiting for its panel, even when this
+      // call does not scroll itself.
+      this.StopWaitingForPanel();
       // With preserveLocation true, as in the ActiveSlide callback, clearing the slide leaves the
       // current scroll position untouched.
       if (!this.CanScrollToSlide || preserveLocation && cue == null)
@@ -112,6 +115,7 @@
           // once the panel has switched.
           if (visualChild.ViewSettings != this.ViewSettings)
           {
+            this._pendingPanel = visualChild;
             visualChild.ViewSettingsChanged += new Action<UniformViewPanel<ArrangedCue, Thumbnail>>(this.OnPanelSettingsChanged);
             return;
           }
@@ -139,11 +143,21 @@
       (frameworkElement is CustomPresentationThumbnailPanel ? (CustomPresentationThumbnailPanel) frameworkElement : frameworkElement?.FindVisualChild<CustomPresentationThumbnailPanel>())?.UpdateActiveItems();
     }
 
+    // The panel whose ViewSettingsChanged a slide scroll is waiting for, or null when none is.
+    private CustomPresentationThumbnailPanel _pendingPanel;
+
+    private void StopWaitingForPanel()
+    {
+      if (this._pendingPanel == null)
+        return;
+      this._pendingPanel.ViewSettingsChanged -= new Action<UniformViewPanel<ArrangedCue, Thumbnail>>(this.OnPanelSettingsChanged);
+      this._pendingPanel = null;
+    }
+
     private void OnPanelSettingsChanged(UniformViewPanel<ArrangedCue, Thumbnail> thumbnailPanel)
     {
-      // Unsubscribing before the retry stops handlers from piling up, since OnActiveSlideChanged
-      // may subscribe again if the settings still differ.
-      thumbnailPanel.ViewSettingsChanged -= new Action<UniformViewPanel<ArrangedCue, Thumbnail>>(this.OnPanelSettingsChanged);
+      // The retry ends this wait in OnActiveSlideChanged, which subscribes again if the settings
+      // still differ.
       this.OnViewSettingsChanged();
     }
 
